When a balanza operation fails, the HTTP status sent is whatever code the service's error carries, even if it is not an error status. An error whose code was left at 0 yields a meaningless status, and one carrying 200 tells the client all went well while the body says Success is false. A failed balanza response should always go out with a 4xx or 5xx status: the error's own code when it lies between 400 and 599, and 400 otherwise. The body, successful responses and genuine error codes must stay as they are.

Every service result ends in one expression in ConPermisoAsync. If Success is true, the response goes out through Results.Ok; otherwise it goes through Results.Json with the status taken from response.Error?.StatusCode, falling back to 400. That fallback rests on the null-coalescing operator, so it covers only the case where there is no code at all. It says nothing about a code that is present but makes no sense for a failure, and that is the gap I want to close.

The cause is that two facts about the same outcome travel separately. Success says whether the operation worked, while Error.StatusCode is a plain number that whoever builds the error has to fill in properly. If StatusCode is a non-nullable int, which is probable but which I have not confirmed, an Error created with only a message holds 0 there. The expression sees a non-null value and passes 0 on as the HTTP status. The same happens with a 200 copied from somewhere else: a client that looks only at the status line then takes a weighing that was not saved for one that was.

Concrete values make this plain. With Success false and Error.StatusCode 0, the present line calls Results.Json with statusCode 0; afterwards it calls it with 400. With Success false and Error.StatusCode 200, the client gets 200 today and 400 afterwards. With 404 both give 404, and with a null Error both give 400. A 204 is awkward in its own way, because that status does not allow a body and this path always writes one, so it too has to end up as 400.

I put the choice of status in a small private helper, CodigoDeFallo, which accepts the error's code only inside an inclusive range and returns 400 for everything else. Reading the code into an int? lets a missing Error and an unusable code go through the same test, since null does not match a range pattern. It also compiles whether StatusCode is declared as int or int?. The helper takes the base ResponseModelDTO rather than being generic, because Error is all it reads and the constraint on T already guarantees that type.

Checking only for 0 would be shorter, but it would leave the 200 case alone, and that is the more misleading of the two since it looks like a normal answer. Correcting each place that builds an error is the other route, but it would have to be repeated for every future operation, whereas all balanza results already meet at this one return. I also considered 500 for an unusable code, on the grounds that the service made a mistake. I prefer 400 because it is what this path already uses when the service gives no code, and an Error without a usable code says just as little about the status.

The bounds deserve care. 400 and 599 both have to pass, so the comparison is inclusive at each end, while 399 and 600 fall back to 400. A service that deliberately used a private code of 600 or more would see it replaced; I think that is right for an HTTP status, but it is a visible change. Any specific code from 400 to 599, such as 409 or 422, is still passed through untouched.

The response object itself is not modified. Error.StatusCode in the body keeps whatever the service wrote, so a 0 there remains available for diagnosis even though the status line says 400. The Success branch still returns Results.Ok, and the signature of Map does not move, so the startup call in Program.cs that passes app keeps compiling. The comments that describe the mapping do need to change, since they promise the error's own status code without condition.

A test should drive one balanza route with a fake service and assert the status for a null Error and for codes 0, 200, 204, 399, 400, 404, 599 and 600, all with Success false, checking too that the body still carries the original error. One more case with Success true should pin the 200, so that the range check never reaches the successful branch.

@@ -3,8 +3,8 @@
  * IBalanzaService. Every route first requires a Bearer token carrying the "Interno" role, and then
  * passes through ConPermisoAsync, which runs a per-use-case permission check before calling the
  * service. The service's response DTO is then turned into an HTTP result: 200 on success,
- * otherwise the error's own status code. Route handlers keep no state; each one only binds its
- * inputs and forwards them.
+ * otherwise the error's own status code when that is a 4xx or 5xx, and 400 in any other case.
+ * Route handlers keep no state; each one only binds its inputs and forwards them.
  */
 using Microsoft.AspNetCore.Http;
 using SabioAPI.Services;
@@ -17,6 +17,11 @@
 
 public static class BalanzaMinimalController
 {
+    // Inclusive bounds of the statuses a failed service response may be sent with. A code outside
+    // them would contradict the Success flag that travels in the body.
+    private const int PrimerCodigoDeError = 400;
+    private const int UltimoCodigoDeError = 599;
+
     /// <summary>
     /// Must be called once at startup on the built WebApplication, because registering the same
     /// route templates twice would leave ambiguous endpoints.
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Constraining T to ResponseModelDTO lets a single helper read Success and Error from every
-    /// service result.
+    /// service result. Every balanza route answers through here, so this is also where a failed
+    /// result is guaranteed to leave with an error status, whatever code the service put in it.
     /// </summary>
     private static async Task<IResult> ConPermisoAsync<T>(HttpContext http, ISistemaConfigService sistemaConfig, Func<Task<T>> accion)
         where T : ResponseModelDTO
@@ -108,10 +114,26 @@
         // The service delegate runs only after the permission check passes, so denied requests
         // trigger no reads or writes.
         var response = await accion();
-        // A failed response keeps its body either way; for example, Error.StatusCode 404 yields a
-        // 404, while Success false with a null Error falls back to 400.
+        // A failed response keeps its body unchanged, including the code the service wrote in
+        // Error; only the HTTP status goes through CodigoDeFallo.
         return response.Success
             ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
+            : Results.Json(response, statusCode: CodigoDeFallo(response));
+    }
+
+    /// <summary>
+    /// Chooses the HTTP status for a response whose Success is false. The error's own code is
+    /// used only when it is itself an error status; for example, 404 stays 404, while 0, 200 or
+    /// a null Error give 400.
+    /// </summary>
+    private static int CodigoDeFallo(ResponseModelDTO response)
+    {
+        int? codigo = response.Error?.StatusCode;
+
+        // A null code does not match the range, so a missing Error and an unusable code share
+        // the same fallback.
+        return codigo is >= PrimerCodigoDeError and <= UltimoCodigoDeError
+            ? codigo.Value
+            : StatusCodes.Status400BadRequest;
     }
 }
